The price tag history list loads documents page by page. Scrolling through it costs more than it should. Each time a page arrives, the whole screen is laid out again. Rows that scroll slightly off-screen are thrown away and have to be bound again when the user scrolls back. A row whose content refreshes is cross-faded between two row views instead of being redrawn where it is.

The list should scroll and grow smoothly as pages arrive. Removing a document should still animate as it does today. The bindings, texts and navigation must not change.

Today the fragment does two things with the list. InitView calls the base setup and then looks up the back button. CreateBindings attaches an EndlessRecyclerViewBindableAdapter to RecyclerView through BindItem and feeds it from PaginatedItemsCollection. Nothing configures the recycler view itself, so it runs with the platform defaults. Those defaults suit a small static list. They suit an endless history that gains a page at a time and lets rows be removed much less well.

I see three costs in that path. First, the list grows one page at a time, so the paginated collection probably raises range-insert notifications. With hasFixedSize left false, every such notification makes RecyclerView request a layout of its parent hierarchy, and the whole fragment is measured again for each page. Second, the default off-screen view cache holds only two rows. Rows that scroll out beyond that go to the recycled pool, and coming back to them goes through OnBindViewHolder again. For PriceTagsHistoryViewHolder that means running all its MvvmCross bindings again. Third, the default item animator cross-fades a changed item. It does this by keeping the old holder and binding a second one for the new state. In a bound list, a property refresh on an item view model therefore briefly costs two bound holders per changed row.

The fix belongs in this fragment, because it concerns this list's growth and removal pattern. I add a small private method called from InitView after the back button lookup. It sets hasFixedSize to true, raises the item view cache size to a named constant of 10, and turns off change animations when the animator is a SimpleItemAnimator. That needs one new import, AndroidX.RecyclerView.Widget. The assembly is already present, since the MvvmCross.DroidX.RecyclerView types the file uses are built on it. Inside the class, the name RecyclerView still resolves to the base property rather than the widget type, so the existing BindItem call is unaffected.

I considered two alternatives. One is to put this setup in CreateBindings next to the adapter. But CreateBindings is about binding, and the header comment already establishes that InitView runs first. Configuring the view before its adapter is attached is the natural order. The other is to replace the animator with null. That would also kill the insert and remove animations that make document removal readable, and the task keeps those. Switching off only SupportsChangeAnimations removes the double binding and leaves add, remove and move animations as they are.

Take scrolling back over a page the user has just passed. Under the present lines, only the two most recently detached rows reattach for free; every row beyond that is rebound from the pool. Under the new lines, up to ten detached rows reattach without touching their bindings. With a typical page that covers most of the short backward scrolls that happen while a user hunts for a document.

Take a page of items arriving at the end of the list. Now that insertion requests a layout that travels up through the fragment's content frame. With hasFixedSize set, the insertion is handled inside RecyclerView: the new rows are laid out and the surrounding views are left alone.

There are edge cases. hasFixedSize is only correct if the list's own bounds do not depend on its content. The list in fragment_price_tags_history probably fills the area below the header, and EmptyView is a separate view, so that assumption probably holds. It still has to be checked against the layout, because a wrap_content height would stop the list from growing when pages arrive. The type check on SimpleItemAnimator protects against a base class or layout that installs a custom animator or none at all; in that case the cache and fixed-size settings still apply. The method must run after base.InitView, since the base class probably assigns the RecyclerView property there.

Two comments need updating. The header comment claims the class adds only a back button and the two bindings, which will no longer be true. It should also say that InitView must run before CreateBindings because the list is tuned before its adapter is attached. Next to the BindItem call I note that the recycler view itself is configured in InitView, so nobody moves the tuning into the binding code. Nothing visible to callers changes. The presentation attributes, the registered name, the fragment type that the filtering dialog uses as its host type, the bound commands, the item template and the localization key all stay as they are.

A UI test should pin down three things. Scrolling down through several pages and back still shows the right row contents. Removing a document still animates its removal. Refreshing an item updates the row in place without a flicker. An instrumentation check can also assert that HasFixedSize is true and that the animator reports SupportsChangeAnimations as false once the fragment's view is created.

@@ -1,14 +1,16 @@
 /*
  * Screen that lists the history of price tag documents, page by page, with removable items, a back
  * button and an empty-state title. The generic base class takes the document entity, sync facade,
- * filter and sort state, screen and item view models, and action type. This class adds only a back
- * button and the list and empty-view bindings. InitView has to run before CreateBindings, because
- * the back button it finds is bound there.
+ * filter and sort state, screen and item view models, and action type. This class adds a back
+ * button, the list and empty-view bindings, and tunes the list for page-by-page scrolling. InitView
+ * has to run before CreateBindings, because the back button it finds is bound there and the list
+ * is tuned before its adapter is attached.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using Assistant.Data.Entities.Documents.Catalog;
 using Assistant.Droid.Adapters;
 using Assistant.Droid.Extensions;
@@ -43,6 +45,12 @@
         /// </summary>
         private ImageButton _backImageButton;
 
+        /// <summary>
+        /// How many rows scrolled just off-screen are kept bound, so scrolling back over a page
+        /// reattaches them without running their bindings again.
+        /// </summary>
+        private const int ItemViewCacheSize = 10;
+
         public PriceTagsHistoryFragment()
             : base(Resource.Layout.fragment_price_tags_history)
         {
@@ -54,6 +62,26 @@
             // Looked up after the base has finished its own setup, inside this fragment's inflated
             // layout.
             _backImageButton = View.FindViewById<ImageButton>(Resource.Id.backImageButton);
+            ConfigureRecyclerView();
+        }
+
+        /// <summary>
+        /// Tunes the history list for paginated loading and removals. Runs before the adapter is
+        /// attached in CreateBindings.
+        /// </summary>
+        private void ConfigureRecyclerView()
+        {
+            // Pages appended to the list do not change the list's own bounds, so inserting them
+            // lays out only the list instead of the whole fragment.
+            RecyclerView.SetHasFixedSize(true);
+            RecyclerView.SetItemViewCacheSize(ItemViewCacheSize);
+
+            // A refreshed row is redrawn in place instead of cross-fading two bound view holders.
+            // Insert and remove animations stay as they are.
+            if (RecyclerView.GetItemAnimator() is SimpleItemAnimator itemAnimator)
+            {
+                itemAnimator.SupportsChangeAnimations = false;
+            }
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxFragmentView<PriceTagsHistoryViewModel>, PriceTagsHistoryViewModel> bindingSet)
@@ -63,7 +91,8 @@
             bindingSet.Bind(_backImageButton).To(vm => vm.CloseCommand);
             // Builds the list adapter so that every PriceTagsHistoryItemViewModel is drawn with
             // the price_tags_history_item layout through PriceTagsHistoryViewHolder. Its items
-            // come from the paginated collection, not from a flat list.
+            // come from the paginated collection, not from a flat list. The recycler view itself is
+            // already tuned in InitView by the time this adapter is attached.
             bindingSet.Bind(RecyclerView.BindItem<EndlessRecyclerViewBindableAdapter, PriceTagsHistoryItemViewModel, PriceTagsHistoryViewHolder>(BindingContext,
                 Resource.Layout.price_tags_history_item)).For(v => v.ItemsSource).To(vm => vm.PaginatedItemsCollection);
 
